Saving this instrument's configuration dialog discards information. The dialog offers three option checkboxes, yet Save resets the device's whole AttributeFlags value and puts back only what those three boxes represent. Any other flag on the device silently disappears, even when the user only opens the dialog and saves without touching an option.

Saving should change only the flags the three checkboxes stand for. A checked box sets its flag, a cleared box removes it, and every other flag on the device keeps the value it had. Loading the checkboxes should behave as it does today.

The trouble sits in Save. After the asset, alias and interface settings are written, it assigns DeviceAttribute.None to SelectedDevice.AttributeFlags and then ORs in Unused1, Unused2 and Unused3 for whichever of the three boxes are checked. The outcome is a value that can never hold anything but those three flags, whatever the device carried before. The record then goes to SaveInstrument_ForIcm, so the narrowed value is what gets handed on for storage.

The reset has a legitimate purpose: without it a cleared box could never take its flag away, because OR only adds bits. The mistake is its reach. The dialog can speak for three flags and no more, but it clears the entire field. Loading is more careful, since PopulateControls tests each of the three flags separately with a mask and ignores whatever else is present. So the dialog reads part of the value and writes all of it, and the part it never shows the user is the part it destroys.

Take a device whose AttributeFlags is X | Unused1 | Unused3, where X is some flag outside the three. Loading checks boxes 1 and 3 and leaves box 2 clear. If the user saves with no further action, the present lines produce None, then Unused1, then Unused1 | Unused3. X is gone, and nothing on the dialog hints at it. With the new lines the starting point is the existing value without the three option flags, which is X, and adding the checked ones gives X | Unused1 | Unused3, exactly what was loaded.

Now let the user clear box 3 and check box 2 on the same device. Today the result is Unused1 | Unused2. Under the new lines it is X | Unused1 | Unused2. The options come out the same in both cases and Unused3 is properly dropped, so the reason for having the reset is still served. The only difference is that X survives.

I need one statement of which flags the dialog owns. I give each checkbox its own constant, Option1Flag, Option2Flag and Option3Flag, and define OptionFlags as the three combined. Save clears with the complement of OptionFlags and then ORs in the checked ones. DeviceAttribute is already combined with bitwise operators here and compared with zero, so complementing it and using it in constant expressions is ordinary C# and needs no new import.

The smallest repair would be to replace the assignment of None with a mask written out in place and leave the three conditions alone. It would work, but the same three flags would then be spelled out in the mask, in the conditions and again in PopulateControls. If a checkbox were later pointed at a different flag and the mask forgotten, clearing that box would stop removing its flag, which is a quiet failure of a new sort. Having load and save use the same constants makes that slip much harder.

Another route is to remember the unfamiliar flags when the dialog loads and add them back on save. I don't like it, because it introduces state that can go stale if the device's flags change while the dialog is open. The current value is available on SelectedDevice at the moment of saving, so reading it there is both simpler and more accurate.

I move the three conditions into a small helper, GetCheckedOptionFlags, which starts from DeviceAttribute.None and returns only the flags of checked boxes. Save can then assign AttributeFlags once, from a single expression. That also means the device no longer passes through a moment where its flags are None, which would matter if the AttributeFlags setter did anything beyond storing the value. I have no sign that it does, so I count that as a small bonus and not as a reason.

The edge cases are few. With all three boxes cleared and no other flags, the result is None, as now. With all three cleared and X present, the result is X where today it is None. A device that holds only option flags gets the same value as before for every combination of boxes. Saving twice in a row without changes gives the same value both times, because the owned flags are cleared and rebuilt on each save.

One consequence deserves a check. Anything that places another flag on the device before this point, including SaveAssetAndAliasSettings or SaveInterfaceSettings if they touch AttributeFlags at all, has its flag erased today and will have it kept. The same holds for a new device that arrives with flags already set. I think that is what such code would want, but it is worth confirming that nothing relies on this dialog wiping the field. The dialog is looked up by its type from a map of instrument names, and neither the class name nor its public members change, so that registration is unaffected.

PopulateControls changes only in which names it uses. Option1Flag equals DeviceAttribute.Unused1 and the other two follow the same pattern, so each comparison yields the same boolean as before. The comments do need attention: the header says Save rebuilds AttributeFlags from the checkboxes, and the note inside Save explains the reset to None. Both would be false afterwards, so I reword the first and replace the second.

A test should start with a device carrying one flag outside the three along with Unused1 and Unused3, load it, save without changes and expect the identical value. A second should clear box 3, check box 2, and expect Unused3 gone, Unused2 present and the outside flag intact. A third should clear every box and expect only the outside flag to remain. The first and third fail on the present lines, and the second fails on its outside flag alone, which pins the fault precisely. If the dialog is awkward to construct in a test, the same three cases make a short manual check.

@@ -2,9 +2,9 @@
  * Backs a configuration dialog for one instrument record that has three option checkboxes.
  * InitInstrumentControlData runs the shared dialog setup and then the instrument setup call. Only
  * if both succeed does it fill the common lists and load the checkboxes from the device's
- * AttributeFlags. Save writes the asset, alias and interface settings, rebuilds AttributeFlags
- * from the checkboxes and hands the device to SaveInstrument_ForIcm. Changing the interface
- * refreshes fscControl.
+ * AttributeFlags. Save writes the asset, alias and interface settings, updates the three option
+ * flags in AttributeFlags from the checkboxes, keeps every other flag and hands the device to
+ * SaveInstrument_ForIcm. Changing the interface refreshes fscControl.
  */
 using Selmetra.Calibration.Communications;
 using MetCalInstrumentLibrary.GeneralControls;
@@ -18,6 +18,20 @@
 {
     public partial class HP_5335A : InstrumentBase
     {
+        #region Constants
+
+        // The attribute flag behind each option checkbox. Loading and saving both use these.
+        const DeviceAttribute Option1Flag = DeviceAttribute.Unused1;
+        const DeviceAttribute Option2Flag = DeviceAttribute.Unused2;
+        const DeviceAttribute Option3Flag = DeviceAttribute.Unused3;
+
+        /// <summary>
+        /// All of the flags that this dialog owns. Any other flag on the device is not ours to change.
+        /// </summary>
+        const DeviceAttribute OptionFlags = Option1Flag | Option2Flag | Option3Flag;
+
+        #endregion Constants
+
         #region Constructors
 
         public HP_5335A()
@@ -100,6 +114,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the dialog's settings to the device and saves it. Attribute flags that have no
+        /// checkbox here keep the value they had.
+        /// </summary>
         public override bool Save()
         {
             SaveAssetAndAliasSettings(assetInfoControl, aliasControl);
@@ -108,24 +126,9 @@
             //
             // Save the AttributeFlags.
             //
-            SelectedDevice.AttributeFlags = DeviceAttribute.None;
-            // AttributeFlags was reset to None just above, so only checked boxes contribute bits;
-            // boxes 1 and 3 checked give Unused1 | Unused3, and a cleared box drops its earlier
-            // flag.
-            if (Option1IsChecked)
-            {
-                SelectedDevice.AttributeFlags |= DeviceAttribute.Unused1;
-            }
-
-            if (Option2IsChecked)
-            {
-                SelectedDevice.AttributeFlags |= DeviceAttribute.Unused2;
-            }
-
-            if (Option3IsChecked)
-            {
-                SelectedDevice.AttributeFlags |= DeviceAttribute.Unused3;
-            }
+            // Only the option flags are cleared before the checked ones are added, so a cleared box
+            // drops its earlier flag and the flags without a checkbox survive.
+            SelectedDevice.AttributeFlags = (SelectedDevice.AttributeFlags & ~OptionFlags) | GetCheckedOptionFlags();
 
             // The result of this call is the result of Save.
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
@@ -156,10 +159,35 @@
                 //
                 // Handle the AttributeFlags.
                 //
-                Option1IsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.Unused1) != 0;
-                Option2IsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.Unused2) != 0;
-                Option3IsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.Unused3) != 0;
-            }
+                Option1IsChecked = (SelectedDevice.AttributeFlags & Option1Flag) != 0;
+                Option2IsChecked = (SelectedDevice.AttributeFlags & Option2Flag) != 0;
+                Option3IsChecked = (SelectedDevice.AttributeFlags & Option3Flag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flags of the option checkboxes that are currently checked.
+        /// </summary>
+        DeviceAttribute GetCheckedOptionFlags()
+        {
+            DeviceAttribute flags = DeviceAttribute.None;
+
+            if (Option1IsChecked)
+            {
+                flags |= Option1Flag;
+            }
+
+            if (Option2IsChecked)
+            {
+                flags |= Option2Flag;
+            }
+
+            if (Option3IsChecked)
+            {
+                flags |= Option3Flag;
+            }
+
+            return flags;
         }
 
         #endregion Methods
